DisplayFields on the pending item summary can only force fields into view. A user preference has no way to keep an unwanted field out of the panel. Let a name with a leading minus, such as "-DATE1", hide that field, while plain names work as before.

When DisplayFields is empty, LoadFieldExceptions applies its default rules. Otherwise it splits the string on the pipe character and puts every non-empty segment into lstForceDisplayFields. The method also receives lstForceHideFields, but the DisplayFields branch never adds anything to it. A preference can therefore ask for a field but cannot exclude one, even though the method already has a list for exactly that purpose.

I extend the existing string rather than add a second property for hidden fields. One preference value then carries both kinds of wish, and whatever supplies DisplayFields today needs no new setting to store. A leading minus is easy to read and is unlikely to clash with existing values, because field names such as DATE1 or PROCESSED do not start with one. The property keeps its name and type, so the pages that build this control, such as the decision-making details page, still compile unchanged.

With "PROCESSED|-DATE1", the present code puts both "PROCESSED" and the literal "-DATE1" into lstForceDisplayFields, and the second name probably matches no profile field. With the new code, lstForceDisplayFields receives only "PROCESSED" and lstForceHideFields receives "DATE1". With "A||B", both versions force A and B in that order and skip the empty segment. A lone "-" names no field, so the new code ignores it instead of forcing a field called "-".

A value of only "-DATE1" is still a non-empty DisplayFields, so the default rules do not run for it, just as they do not run for any other non-empty value today. I state this in the property comment, because someone could expect the defaults minus one field. The comments that say this branch never hides anything also have to change. A test should pin down the contents of both lists for a mixed value, for a lone minus, and for a list of plain names. It still has to be checked that the hidden name must match the profile's field name in exact case.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets summary display field of the status and the other field based on the preference expressed by the user
+        /// The value is a pipe-separated list of field names. A plain name forces the field into view, and a name with a
+        /// leading '-' hides it, e.g. "PROCESSED|-DATE1". Any non-empty value replaces the default field exceptions.
         /// </summary>
         /// <value>The display fields.</value>
         public string DisplayFields { get; set; }
@@ -317,8 +319,8 @@
                 bool bLoadProgress = bIsCase && (dp.Contains("DATE5") && dp["DATE5", true].ShowInForm);
 
                 // Without DisplayFields, the defaults depend on whether the item is processed.
-                // Otherwise the user's list alone sets the forced display fields, and nothing is
-                // force-hidden.
+                // Otherwise the user's list alone sets the forced display fields and the
+                // force-hidden ones.
                 if (string.IsNullOrEmpty(this.DisplayFields))
                 {
                     //----------set force display fields
@@ -368,13 +370,21 @@
                     //split values here
                     string[] arrayValues = this.DisplayFields.Split('|');
                     // DisplayFields is pipe-separated, and empty segments such as those from
-                    // "A||B" or a trailing '|' are skipped. The names keep their given order and
-                    // are only forced into view, never hidden.
+                    // "A||B" or a trailing '|' are skipped. Plain names keep their given order and
+                    // are forced into view, while names with a leading '-' are hidden.
                     if ((arrayValues != null) && (arrayValues.Length > 0))
                     {
                         foreach (string arrayValue in arrayValues)
                         {
-                            if (!string.IsNullOrEmpty(arrayValue))
+                            if (arrayValue.StartsWith("-", StringComparison.Ordinal))
+                            {
+                                // A lone '-' names no field and is ignored.
+                                if (arrayValue.Length > 1)
+                                {
+                                    lstForceHideFields.Add(arrayValue.Substring(1));
+                                }
+                            }
+                            else if (!string.IsNullOrEmpty(arrayValue))
                             {
                                 lstForceDisplayFields.Add(arrayValue);
                             }
